The line intersection refuses every line whose two points share the same Y. It reports "no crossing" for a horizontal line, even when the other line plainly cuts it. A horizontal edge meeting a slanted or vertical one is an ordinary case and should yield its crossing point. Two horizontal lines, and a line given by two identical points, should still report no crossing.

Execute writes each line as X = b + m·Y with m = ΔX/ΔY. When ΔY of either line is below 1.0E-8, it returns false before it computes the crossing. The comment there admits the reason: m has no finite value in this form. That limit belongs to the chosen formula, not to the geometry. A horizontal line still meets every non-horizontal line in exactly one point. So the method gives a false negative for a whole family of inputs. The same check also silently covers a second case: a "line" whose two points coincide, where both ΔX and ΔY are near zero and there is really no direction at all.

One option is to drop the slope form and rewrite everything with a cross-product determinant, which treats all directions alike. But the class, its header comment and its Test trace are all built around b and m. A horizontal line also has a trivial description: it fixes Y of the crossing outright. So I keep the slope form for the non-horizontal line and handle the horizontal one directly. Then Y is that line's Y, and X follows from the other line's b and m. If both lines are horizontal, they are parallel or identical, and the method keeps returning false. The general branch stays as it is, including the equal-slope check and the way b1 and b2 are taken from m_line1[0] and m_line2[1].

Edge cases. A line with both differences below 1.0E-8 is degenerate, so I reject it explicitly before testing for horizontality. Otherwise it would be mistaken for a horizontal line. A "horizontal" line may still have a ΔY just under the tolerance, so I take the mean of its two Y values rather than arbitrarily picking one point. Results is still assigned only on success, so a failed call keeps the earlier point, as the header says. The header comment and the inline comment about horizontal lines both become false and must be rewritten. All four differences are now computed before any early return. An array that is too short still throws inside the try and is reported as false, as before.

An example, with the constructor probably taking Y first. Line 1 runs from Y=1, X=0 to Y=1, X=4. Line 2 runs from Y=0, X=0 to Y=2, X=2. Today nenner1 is 0, so Execute returns false and Results stays null. With the change, line 1 is horizontal and y0 = 1. For line 2, m2 = 2/2 = 1 and b2 = 2 − 1·2 = 0, so x0 = 1 and the crossing is Y=1, X=1. Two horizontal lines at Y=0 and Y=3 still give false. The diagonal pair used in Test still goes through the general branch and yields 1, 1. The existing parallel-line case still returns false with Results null.

A test should pin down the horizontal-versus-diagonal crossing above with the horizontal line in either position. It should also confirm that two horizontal lines fail, and that a line made of two identical points fails.

@@ -1,6 +1,9 @@
 /*
  * Intersects two lines, each given by two points, by writing each line as X = b + m·Y with m =
- * ΔX/ΔY and solving b1 + m1·Y = b2 + m2·Y. Execute stores the crossing in Results and reports
+ * ΔX/ΔY and solving b1 + m1·Y = b2 + m2·Y. A horizontal line, whose two points share Y, cannot be
+ * written that way; it fixes Y of the crossing directly, and X follows from the other line. Two
+ * horizontal lines, or a line whose two points coincide, give no crossing. Execute stores the
+ * crossing in Results and reports
  * whether it found one. Results stays null until a call succeeds, and it keeps that point if a
  * later call fails.
  */
@@ -37,35 +40,60 @@
             {
                 double nenner1 = m_line1[1].Y - m_line1[0].Y;
                 double zaehler1 = m_line1[1].X - m_line1[0].X;
-                // If a line's two points have nearly the same Y, m has no finite value in this
-                // form, so the method returns false instead of dividing by almost zero.
-                if (Math.Abs(nenner1) < 1.0E-8)
-                {
-                    return false;
-                }
-                double m1 = zaehler1 / nenner1;
-
                 double nenner2 = m_line2[1].Y - m_line2[0].Y;
                 double zaehler2 = m_line2[1].X - m_line2[0].X;
-                if (Math.Abs(nenner2) < 1.0E-8)
-                {
-                    return false;
-                }
-                double m2 = zaehler2 / nenner2;
 
-                double nenner = m1 - m2;
-                // Equal slopes mean the lines are parallel or identical, so there is no single
-                // crossing.
-                if (Math.Abs(nenner) < 1.0E-8)
+                // A line whose two points coincide has no direction, so there is no crossing.
+                if ((Math.Abs(nenner1) < 1.0E-8 && Math.Abs(zaehler1) < 1.0E-8) ||
+                    (Math.Abs(nenner2) < 1.0E-8 && Math.Abs(zaehler2) < 1.0E-8))
                 {
                     return false;
                 }
 
-                double b1 = m_line1[0].X - m1 * m_line1[0].Y;
-                double b2 = m_line2[1].X - m2 * m_line2[1].Y;
-                double zaehler = b2 - b1;
-                double y0 = zaehler / nenner;
-                double x0 = b1 + m1 * y0;
+                // If a line's two points have nearly the same Y, m has no finite value in this
+                // form, but the line is horizontal and fixes Y of the crossing directly.
+                bool waagerecht1 = Math.Abs(nenner1) < 1.0E-8;
+                bool waagerecht2 = Math.Abs(nenner2) < 1.0E-8;
+                double y0;
+                double x0;
+                if (waagerecht1 && waagerecht2)
+                {
+                    // Two horizontal lines are parallel or identical.
+                    return false;
+                }
+                else if (waagerecht1)
+                {
+                    double m2 = zaehler2 / nenner2;
+                    double b2 = m_line2[1].X - m2 * m_line2[1].Y;
+                    y0 = 0.5 * (m_line1[0].Y + m_line1[1].Y);
+                    x0 = b2 + m2 * y0;
+                }
+                else if (waagerecht2)
+                {
+                    double m1 = zaehler1 / nenner1;
+                    double b1 = m_line1[0].X - m1 * m_line1[0].Y;
+                    y0 = 0.5 * (m_line2[0].Y + m_line2[1].Y);
+                    x0 = b1 + m1 * y0;
+                }
+                else
+                {
+                    double m1 = zaehler1 / nenner1;
+                    double m2 = zaehler2 / nenner2;
+
+                    double nenner = m1 - m2;
+                    // Equal slopes mean the lines are parallel or identical, so there is no single
+                    // crossing.
+                    if (Math.Abs(nenner) < 1.0E-8)
+                    {
+                        return false;
+                    }
+
+                    double b1 = m_line1[0].X - m1 * m_line1[0].Y;
+                    double b2 = m_line2[1].X - m2 * m_line2[1].Y;
+                    double zaehler = b2 - b1;
+                    y0 = zaehler / nenner;
+                    x0 = b1 + m1 * y0;
+                }
 
                 m_results = new Coordinates(y0, x0);
                 return true;
